SkipBytes can stop short of the requested distance even when the file has more data, because it settles for whatever a single read delivers. It also takes as much memory as the distance asked for, so a large skip is wasteful and a very large one fails outright, even on a tiny file. Callers that position themselves by skipping then carry on from the wrong offset. A skip should cover the full distance unless the end of the file comes first, return the number of bytes really passed, and use only a modest amount of memory whatever the distance.

SkipBytes promises to move the file pointer n bytes forward, but what it does is weaker. It allocates a scratch array of n bytes, calls Read once for n bytes, and returns the count it gets, with -1 turned into 0. Both problems come from that shape: the distance is tied to one read, and the memory is tied to the distance.

The first problem is the short skip. Read hands its request straight to fstr.Read, and a .NET stream is allowed to return fewer bytes than asked for while more remain. Read passes such a count on unchanged and only translates zero into -1. That is fine for Read, which speaks of a maximum, but SkipBytes treats the first answer as final. A caller that ignores the return value then parses from an offset that is too low, and nothing signals it.

The second problem is easier to provoke. Suppose a 100-byte file with the pointer at 0 and a call of SkipBytes(int.MaxValue), a natural way to say "go to the end". Today the method evaluates new byte[2147483647], which is above the largest byte array the runtime supports, so it throws OutOfMemoryException before reading anything. Smaller values get through but are still wasteful: a skip of 500,000,000 asks for an array of that size just to throw its contents away. With the new lines the array has 8192 bytes, the first Read returns 100, the next returns -1, and the result is 100 with the pointer at the end.

For the short case, take SkipBytes(20000) with plenty of data left, where the stream happens to deliver 12000 bytes to the single request. The present code returns 12000 and leaves the pointer 8000 bytes early. The new loop requests at most 8192 at a time. If its first request yields only 5000, it asks for 8192 again, then for the remaining 6808, and returns 20000. However the stream divides the data, the loop ends only when the distance is covered or Read reports that nothing is left.

The tempting alternative is to do no reading at all: compare the length with the current position, clamp, and seek. That would be cheaper for a plain file. However, SkipBytes goes through Read(byte[], int, int), and that method is virtual. A derived class that supplies its bytes by overriding Read probably relies on SkipBytes consuming them the same way, and moving the underlying stream directly would bypass it. Going through Read keeps that route intact, so I prefer the loop and accept that the skipped bytes are still read.

The scratch buffer gets a fixed upper bound in a private constant, SkipBufferSize, set to 8192. The array is the smaller of n and that bound, so a skip of 4 bytes still allocates 4 bytes as it does now. The constant limits one step and never the total distance, and its comment should say so, since the name alone could be misread. Reusing the same array between steps is safe because nobody looks at its contents.

The loop conditions need care. Each request is the smaller of the distance still missing and the buffer length, so the running total cannot pass n and cannot overflow an int. The request is also never zero inside the loop, which matters because Read answers a zero len with 0, and that would look like no progress. I stop on any result below 1 and not only on -1, so an override of Read that reports the end as 0 cannot trap the loop.

Existing results mostly stay put. The check for n below 1 still returns 0 before any read. At the end of the file Read gives -1 at once, the loop breaks and the total is still 0. A skip that one read used to satisfy returns the same number. What a caller can notice is a larger count where the skip used to fall short, a count in place of an allocation failure for huge distances, and one extra read to confirm the end when the file runs out. If a later read throws, the pointer may already have advanced by the earlier steps; I leave that alone, because the exception still tells the caller that the skip failed.

The comments have to follow. The documentation of SkipBytes should state that a result smaller than n now means the end was reached. Read's description of len should say the opposite for its own count, because that difference is exactly what the old SkipBytes missed, and the remark beside Read's return value should mention that short counts pass through. Read's behaviour itself does not change.

A test should pin down a skip larger than 8192 that lands exactly on n, with the next byte read confirming the position, and a skip of int.MaxValue on a small file returning the remaining length. A derived class whose Read returns a few bytes per call would prove the short-read case without depending on how a real file stream behaves. Zero, negative and already-at-end calls should all return 0.

@@ -72,6 +72,12 @@
         }
 
         private System.IO.Stream fstr;
+
+        /// <summary>
+        /// Largest number of bytes that SkipBytes reads in one step. It limits the size of the scratch
+        /// buffer, not the distance that can be skipped.
+        /// </summary>
+        private const int SkipBufferSize = 8192;
 
         /// <summary>
         /// Closes this random access file stream and releases any system resources associated with the stream. 
@@ -127,7 +133,8 @@
         /// </summary>
         /// <param name="b">The buffer into which the data is read.</param>
         /// <param name="off">The start offset in array b at which the data is written.</param>
-        /// <param name="len">The maximum number of bytes read.</param>
+        /// <param name="len">The maximum number of bytes read. Fewer bytes may be read although more data follows, so a
+        /// count smaller than len does not mean that the end of the file has been reached.</param>
         /// <returns>The total number of bytes read into the buffer, or -1 if there is no more data because the end of the 
         /// file has been reached.</returns>
         public virtual int Read(byte[] b, int off, int len)
@@ -137,6 +144,8 @@
             // A zero-byte read from the stream means end of file here, so it is reported as -1
             // like the single-byte Read; a zero len is answered with 0 before this point so it is
             // not mistaken for the end.
+            // A short count above zero is passed on as it is; SkipBytes calls again until it has
+            // covered its distance or sees the end.
             return (nbytes == 0 ? -1 : nbytes);
         }
 
@@ -239,22 +248,34 @@
 
         /// <summary>
         /// Moves the file pointer at the current position n bytes forward
-        /// in the file.
-        /// </summary>
-        /// <returns>Total number of bytes skipped.</returns>
+        /// in the file, or to the end of the file if fewer than n bytes remain.
+        /// The pointer is never moved past the end of the file.
+        /// </summary>
+        /// <param name="n">The number of bytes to skip. It may be larger than the rest of the file.</param>
+        /// <returns>Total number of bytes skipped. For a positive n, a result smaller than n means that
+        /// the end of the file has been reached.</returns>
         public int SkipBytes(int n)
         {
             // Zero or negative counts skip nothing and return 0 without touching the stream.
             if (n < 1)
                 return 0;
-            // The skipped bytes are read into a scratch buffer of n bytes, so a large n allocates
-            // that much memory.
-            byte[] buff = new byte[n];
-            // One Read call may return fewer than n bytes before the end, so the result can be
-            // smaller than n.
-            int nbytes = Read(buff, 0, n);
-            // The -1 end-of-file result from Read is turned into 0 skipped bytes.
-            return (nbytes > 0 ? nbytes : 0);
+            // The skipped bytes are read into a scratch buffer that is reused for every step, so
+            // a large n does not allocate more than SkipBufferSize bytes.
+            byte[] buff = new byte[Math.Min(n, SkipBufferSize)];
+            int skipped = 0;
+            // One Read call may return fewer bytes than asked for before the end, so reading goes
+            // on until the whole distance is covered.
+            while (skipped < n)
+            {
+                // Never ask for more than is still missing, so the pointer cannot overshoot.
+                int nbytes = Read(buff, 0, Math.Min(n - skipped, buff.Length));
+                // Read reports the end of the file as -1; the bytes skipped up to here still
+                // count, and at the very end that is 0.
+                if (nbytes < 1)
+                    break;
+                skipped += nbytes;
+            }
+            return skipped;
         }
     }
 }
